When a shut-down mech restarts, each phase ends the moment its work does. A mech that is not prone goes from venting straight to fully restarted in a single update, so a short vent leaves the player hardly any time to see what happened. Code that starts a restart should be able to ask for a minimum venting time and for a pause before the mech counts as running again. It should also be able to tell when only such a wait remains, and to cut the waits short. Restarts that ask for nothing must behave exactly as today.

The restart is a small state machine, and its pace is set entirely by its children. In the Starting phase, update checks heatSequence.IsComplete and moves to Standing as soon as it is true. In the Standing phase it waits for the stand sequence and then goes to Finished. Nothing in either test concerns time, so a caller has no way to say that a phase should last long enough to be watched.

The upright mech shows this most clearly. When standSequence is null, entering Standing immediately forces Finished, and Finished clears IsShutDown, restarts the created effects and sets OrdersAreComplete. So the update that notices the end of venting also finishes the whole restart. Whatever effects accompany the venting probably get cut short or overlap with the next activation when the heat work is brief.

The class already has most of what it needs. timeInCurrentState is advanced by Time.deltaTime at the top of update, yet neither transition test consults it. I rely on it starting from zero in each phase, which is surely its purpose given the name, but I should confirm that the phase change resets it before trusting the arithmetic.

I want two separate lengths, because they answer different needs. A minimum on venting overlaps with the heat work: if the heat child takes longer than the minimum, nothing is added. A pause after standing is purely additional, since by then no work is left to overlap with. One combined number would force callers to guess how long the heat child takes.

For the second length I prefer a real phase, Settling, over an extra condition in Standing. Standing is left in two ways, from update when a stand sequence completes and from its own entry code when there is none. A timer condition in update alone would miss the upright mech, which is the case that most needs the pause. With Settling, both exits lead to the same place and the wait is written once.

Entering Settling with no pause requested moves on to Finished at once, the same forced step that Standing already uses when it has no stand sequence. This matters for compatibility: without it, even a default restart would spend one additional update in Settling before OrdersAreComplete is set. With it, the chain from Standing through Settling to Finished runs within one call, as it does now.

The lengths belong in the constructor, because they describe how this restart should be played and are known when it is created. Mech and MechStartupInvocation both build the sequence with just a mech, so I keep that one-argument constructor and have it pass zero for both lengths to a second, longer one. An optional parameter would also compile for them, but it would alter the existing signature for anything already built against it.

Take a mech that is not prone, a requested venting minimum of 2.0 seconds, a pause of 1.0, and a heat child that completes when the counter reads 0.5. Under the present lines there is nowhere to put those numbers, and the mech is finished in the update at 0.5. Under the new ones, the update at 0.5 stays in Starting because 0.5 is below 2.0. Once the counter reaches 2.0 the sequence passes through Standing into Settling, and it finishes when the counter there reaches 1.0, roughly three seconds after venting began.

With the one-argument constructor and the same heat child, both lengths are 0. At 0.5 the heat child is complete and 0.5 is not below 0, so Starting ends. Standing forwards to Settling, Settling sees no pause and forwards to Finished, all in that same update. That is the present result. If the heat child instead took 3.0 seconds against a minimum of 2.0, the minimum would already have passed and venting would end at 3.0.

A wait whose only purpose is to be watched should be escapable, so a caller needs to know when one is in progress and be able to drop it. IsHolding answers the first: it is true in Starting only if the heat child is complete and the minimum has not been reached, and in Settling while the pause still runs. I use the same property in update, so what a caller is told and what the sequence actually waits for cannot drift apart.

SkipHolds sets both lengths to zero and does nothing else. It deliberately does not change phase itself, because it may be called from input handling, and finishing a restart in the middle of someone else's call would be surprising. The next update then finds nothing left to wait for. It also cannot skip real work: in Starting the heat child must still be complete, and in Standing the stand sequence must still finish. Calling it early drops the later pause as well, which is what someone who wants to hurry would expect.

During Settling the mech remains shut down. I considered clearing IsShutDown before the pause so that the mech looks alive while it waits, but that would split the completion step in two and leave a window where the mech is running while its orders are still open. Keeping the flag, the restarted effects and OrdersAreComplete together in Finished is safer. The comment there, and the one in update saying that entering Standing has forced Finished, both need rewording to stay true.

Negative lengths carry no meaning, so the constructor raises them to zero. The comparisons would tolerate them anyway, but a clamped value keeps the fields honest for anyone reading them later. The timer follows Time.deltaTime, so the waits scale with game time like the rest of the counter. Whether the sequence keeps receiving updates while a child runs depends on the stack. If it does not, the venting minimum would count only the time in which it is updated, and that is worth checking in play.

A test should pin down the default first: for an upright mech, the update that sees the heat child complete also clears IsShutDown and sets OrdersAreComplete. Next come a venting minimum longer than the heat work, one shorter than it, and a pause for both a prone and an upright mech, with IsShutDown still true throughout the pause. Finally, SkipHolds during venting should leave the sequence waiting for an unfinished heat child, and during the pause it should finish on the next update, with IsHolding false in between.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Restarts a shut-down mech in order: venting and heat, then standing up if prone, then
 	/// clearing IsShutDown. It consumes movement and firing, so it ends activation.
+	/// Venting can be given a minimum length, and a pause can be asked for between standing
+	/// and clearing IsShutDown. Without them each step follows as soon as the last is done.
 	/// </summary>
 	public class MechStartupSequence : OrderSequence {
 		// Set on construction
@@ -12,11 +14,36 @@
 		StartupState state = StartupState.None;
 		private float timeInCurrentState;
 
+		// Optional holds in seconds, zero means no hold
+		private float minVentTime;
+		private float settleTime;
+
 		private MechHeatSequence heatSequence;
 		private MechStandSequence standSequence;
 
-		public MechStartupSequence(Mech mech) : base(mech) {
+		/// <summary>
+		/// Restarts the mech without any holds, each phase ends as soon as its work is done.
+		/// </summary>
+		public MechStartupSequence(Mech mech) : this(mech, 0.0f, 0.0f) {
+		}
+
+		/// <summary>
+		/// Restarts the mech at a slower pace, so the player has time to follow it.
+		/// </summary>
+		/// <param name="mech">The mech to restart.</param>
+		/// <param name="minVentTime">
+		/// Least time in seconds to stay in the venting phase. It overlaps with the heat
+		/// sequence, so it adds nothing if that takes longer.
+		/// </param>
+		/// <param name="settleTime">
+		/// Pause in seconds once the mech is upright. The mech stays shut down until it ends.
+		/// </param>
+		public MechStartupSequence(Mech mech, float minVentTime, float settleTime) : base(mech) {
 			this.OwningMech = mech;
+			// A negative hold has no meaning, treat it as no hold
+			this.minVentTime = Mathf.Max(minVentTime, 0.0f);
+			this.settleTime = Mathf.Max(settleTime, 0.0f);
+
 			if (OwningMech.IsProne) {
 				standSequence = new MechStandSequence(OwningMech);
 			}
@@ -33,20 +60,28 @@
 		private void update() {
 			timeInCurrentState += Time.deltaTime; // UnityEngine.Time
 
+			// A phase ends when its work is done and any hold asked for has run out
 			switch (state) {
 				case StartupState.Starting:
 					// If the rest of the sequence is "waiting", transition to the next state
-					if (heatSequence.IsComplete) {
+					if (heatSequence.IsComplete && !IsHolding) {
 						setState(StartupState.Standing);
 					}
 					break;
 
 				case StartupState.Standing:
 					// If there is no stand sequence, entering Standing has already forced
-					// Finished, so this only waits on a stand sequence that was pushed.
+					// Settling, so this only waits on a stand sequence that was pushed.
 					bool standingComplete = standSequence != null && standSequence.IsComplete;
 
 					if (standingComplete) {
+						setState(StartupState.Settling);
+					}
+					break;
+
+				case StartupState.Settling:
+					// Nothing left to do here but let the pause run out
+					if (!IsHolding) {
 						setState(StartupState.Finished);
 					}
 					break;
@@ -87,6 +122,14 @@
 						Combat.MessageCenter.PublishMessage(new AddSequenceToStackMessage(standSequence));
 					} else {
 						// Force it to move on if there's no stand sequence
+						setState(StartupState.Settling);
+					}
+					break;
+
+				case StartupState.Settling:
+					// Force it to move on if there's no pause, so that a restart without
+					// holds does not spend an extra update here
+					if (settleTime <= 0.0f) {
 						setState(StartupState.Finished);
 					}
 					break;
@@ -95,7 +138,7 @@
 					standSequence = null;
 					Mech.heatLogger.Log($"Mech {OwningMech.DisplayName} restarts from shutdown");
 					// The shutdown flag is cleared only after heat and standing have both
-					// finished.
+					// finished and the pause, if there is one, is over.
 					OwningMech.IsShutDown = false;
 					OwningMech.RestartCreatedEffects();
 					OrdersAreComplete = true;
@@ -103,6 +146,38 @@
 					break;
 			}
 		}
+
+		#region Holds
+
+		/// <summary>
+		/// True while the work of the current phase is done and only a hold keeps the
+		/// sequence from moving on.
+		/// </summary>
+		public bool IsHolding {
+			get {
+				switch (state) {
+					case StartupState.Starting:
+						return heatSequence.IsComplete && timeInCurrentState < minVentTime;
+
+					case StartupState.Settling:
+						return timeInCurrentState < settleTime;
+
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the current hold and any still to come. Venting and standing up are still
+		/// waited for, and the sequence moves on with its next update.
+		/// </summary>
+		public void SkipHolds() {
+			minVentTime = 0.0f;
+			settleTime = 0.0f;
+		}
+
+		#endregion
 
 		#region Sequence
 
@@ -156,6 +231,7 @@
 			None,
 			Starting,
 			Standing,
+			Settling,
 			Finished
 		}
 	}
